The sector sheet's shop lists can go wrong without leaving any sign. A single-shop move adds the shop to the other list even when it was not in the list it should have left, which can put it there twice. The unsaved-changes flag can also be raised by an IncludingShops collection that has since been replaced, and nothing records what raised it. We want diagnostic output that identifies both situations and says which change first marked the sheet as modified. What the moves and the flag do today must stay exactly as it is.

The two single-shop commands each do a Remove followed by an Add. Remove on an ObservableCollection returns false when the item is absent, and both lambdas throw that answer away. The Add then runs regardless, so a shop that was never in the source list still lands in the target. The only thing checked beforehand is that the item is not null. That discarded boolean is the one cheap piece of evidence that a move started from a stale or wrong selection.

Take IncludingShops holding A and NotIncludingShops holding B, and run MoveSelectedToRight with A. Today Remove returns false, Add appends A, and IncludingShops ends as A, A with no trace of how it got there. SectorPageModel projects IncludingShops into SectorIncludedShop records, so the duplicate probably reaches the save. With the new lines the lists end up the same, but a warning is written first, giving A's BoardName, saying it was not in NotIncludingShops, and adding that IncludingShops already held it. Moving B instead makes Remove return true, and no warning appears.

The second blind spot is the CollectionChanged handler in the IncludingShops setter. It is attached on every assignment and never detached, so a collection that has been replaced can still set IsCollectionChanged. SectorSheet copies that flag into IsDataDirty, which means a sheet can look modified although its current list has not been touched. If X is assigned and then Y, adding a shop to X sets the flag today with nothing to tell it apart from an edit to Y. The handler already receives the sender, so comparing it by reference with _includingShops separates the two cases.

For an edit to the current collection I only want the moment the flag goes from false to true. If a clean sheet has three included shops and one is added, the handler reports an Add and a count of 4, because the event is raised after the insertion. Later additions find the flag already true and write nothing, so moving many shops at once does not flood the output. SectorPageModel sets the flag back to false, and the next edit after that is reported again. The stale case is deliberately not limited this way, since each such event is unexpected.

I considered correcting the behaviour instead: skipping the Add when Remove fails, or unhooking the handler from the old collection. Either would change what callers get, and it is not clear that no caller relies on adding a shop from outside the source list. Recording the facts first is the safer step, and it gives whoever decides on a correction something to go on. The assignment of IsCollectionChanged therefore stays unconditional and last in the handler, so its change notification goes out just as often as now.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. Debug would vanish from release builds, which is where an odd duplicate is most likely to be noticed; Trace calls stay as long as the TRACE symbol is defined, which is the usual project default. Where the messages end up is left to the configured listeners. Names and counts go in as format arguments, so a board name containing braces cannot break the message.

Both commands need the same warning with the lists swapped, so one private method takes the shop, the source name, the target and the target name. It has to run before the Add, otherwise the Contains check would always find the shop that had just been put there. A null target would fail in Contains instead of in Add, with the same exception type. The comment above the handler also needs to mention that edits to an earlier collection now produce a warning.

A test can attach a listener and pin four things: an ordinary move writes no missing-shop warning, a move of an absent shop writes exactly one and still adds the shop, two additions in a row write one information message, and an edit to a replaced collection writes a warning while still setting IsCollectionChanged. The absent-shop case is worth running in both directions, because the two list names are easy to swap.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -52,7 +53,11 @@
                         return;
                     }
 
-                    NotIncludingShops.Remove(item);
+                    if (!NotIncludingShops.Remove(item))
+                    {
+                        TraceMissingShop(item, nameof(NotIncludingShops), IncludingShops, nameof(IncludingShops));
+                    }
+
                     IncludingShops.Add(item);
                 }, shop => shop != null);
 
@@ -64,7 +69,11 @@
                         return;
                     }
 
-                    IncludingShops.Remove(item);
+                    if (!IncludingShops.Remove(item))
+                    {
+                        TraceMissingShop(item, nameof(IncludingShops), NotIncludingShops, nameof(NotIncludingShops));
+                    }
+
                     NotIncludingShops.Add(item);
                 }, shop => shop != null);
 
@@ -187,10 +196,24 @@
             {
                 _includingShops = value;
                 // The handler is added on every assignment and never removed, so edits to a
-                // collection assigned earlier still set IsCollectionChanged. Nothing in this class
-                // clears the flag back to false.
+                // collection assigned earlier still set IsCollectionChanged; they are traced as
+                // warnings. Nothing in this class clears the flag back to false.
                 _includingShops.CollectionChanged += delegate (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
                 {
+                    if (!ReferenceEquals(sender, _includingShops))
+                    {
+                        Trace.TraceWarning(
+                            "IsCollectionChanged is set by {0} on an IncludingShops collection that has been replaced.",
+                            args.Action);
+                    }
+                    else if (!IsCollectionChanged)
+                    {
+                        // Only the edit that first marks the list as changed is of interest.
+                        Trace.TraceInformation(
+                            "IsCollectionChanged is set by {0} on IncludingShops, which now holds {1} shop(s).",
+                            args.Action, _includingShops.Count);
+                    }
+
                     IsCollectionChanged = true;
                 };
                 OnPropertyChanged("IncludingShops");
@@ -219,5 +242,22 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warns about a single-shop move whose shop was not in the list it should have left. Must
+        /// run before the shop is added, so that the duplicate check sees the target as it was.
+        /// </summary>
+        private static void TraceMissingShop(ObservableShop shop, string sourceName,
+            System.Collections.ObjectModel.ObservableCollection<ObservableShop> target, string targetName)
+        {
+            string targetState = target.Contains(shop) ? "already held it" : "did not hold it yet";
+            Trace.TraceWarning(
+                "Shop '{0}' was not in {1} but is added to {2}, which {3}.",
+                shop.BoardName, sourceName, targetName, targetState);
+        }
+
+        #endregion Private Methods
     }
 }
